Pipes near the player can be missing. Whether a pipe is shown depends only on how far its connection points are, so a long pipe running right past the player disappears when both ends are far away. Pipe bodies also vanish at their own hard-coded distance instead of the fade-out distance splines use, and a body whose pipe type has changed stays next to its replacement. Show a pipe whenever any part of it is in range, including the closing stretch of a loop. Bodies and splines should share the same distances, new-placement checks should measure the same way, and outdated bodies should go away.

The syncer keeps two sets of live objects, bodies per connection and splines per pipe line. Each sync first destroys live objects that fail isStillAlive, then walks the world and spawns what is missing. The quality of the result rests on the answer to one question: should this pipe be on screen right now? At present that question is answered in several places, and the answers do not agree with one another.

The most visible fault is the distance measure. For a body, both the keep check and the spawn loop take the squared distance from the player to each end and use the smaller. For a line, isWithinDistanceLimit loops over the control points and returns true only if one of them is close. Neither looks at the stretch between two points, although that stretch is exactly where the pipe is drawn.

Take a player at the origin and a connection from (-120, 0, 3) to (120, 0, 3). Each end has a squared distance of 14409, so the keep check, which rejects anything above 10,000, drops the body, even though the pipe passes three units from the player. With a point-to-segment measure the projection lands halfway along, at (0, 0, 3), and the squared distance is 9. Any sensible limit accepts that. How often this arises depends on the longest connection the game permits, which I still have to check, but the present measure gets worse with every extra unit of length.

The remedy is a small helper that projects the player onto the segment, clamps the projection to the two ends and returns the squared distance to that spot. Clamping matters: without it a pipe pointing at the player from far away would count as near, because its infinite extension passes close by. With the clamp the result can never exceed the smaller end distance, so apart from an exact tie with the limit, nothing that passes a given limit today fails that same limit afterwards.

Two points on the same spot need care, since dividing by a zero length gives a not-a-number value, and every comparison with that is false. The pipe would silently disappear. For a segment whose squared length is below a tiny threshold I therefore return the plain distance to the first point, which is practically the same answer in that case.

For a pipe line the same helper runs over each consecutive pair of points. A line with no points is never near, as today, and a line with a single point is judged by that point alone. A closed loop also has a stretch from its last point back to its first. With the player at the origin and a loop through (-150, 0, 1), (0, 0, 300) and (150, 0, 1), the two listed segments stay about 134 units away, while the closing one passes at a distance of 1. A limit of 100 rejects this loop under the point check and accepts it once the closing stretch is included.

The straight segment is an approximation for splines, because a rendered curve probably bulges a little away from the chord between control points. I accept that. The limits decide when something appears in the distance, not where it collides, and sampling the real curve for every line on every sync would cost far more than the small gain in precision.

The second disagreement is the hard-coded 10_000f in the body keep check. Splines are kept up to SystemSync.FADEOUT_DISTANCE, while bodies are kept up to 100 units whatever that constant says. If the two differ, one half of a pipe disappears before the other. If the fade-in distance were ever raised above 100, a body between the two limits would be destroyed and respawned on every sync. Using the shared constant for both removes that trap; it relies on the fade-out distance being no smaller than the fade-in distance, which the splines already depend on.

The third disagreement concerns the pipe type. Bodies are stored under a key made of the connection and the type of its first point, and the spawn loop builds that key afresh each time. The keep check, however, only asks whether the connection still exists and is close enough. If a connection changes from one type to another in place, the new key is not found, a second body is spawned, and the first remains because its connection is still there. Both then occupy the same space until the player leaves or the connection is removed.

To close that gap, the body keep check has to receive the stored key rather than the body, because the type it was spawned for lives in the key. It then compares that type with the current type of the first point. The outdated body goes back to the pool of its own type, and the spawn loop in the same sync creates the replacement, so there is no frame without a body. Keeping the type out of the key would be the alternative, but bodies are pooled per type and the key is what finds the right pool on removal.

I also want spawning and keeping to share one rule for each kind of object, differing only in the distance passed in. For bodies that rule covers the hidden inner points and the distance; for lines it covers the hidden bridge check and the distance. A connection or line that turns into an internal jump-over then loses its object too, instead of merely being refused a new one. The membership checks against the world stay in the keep pass only, because the spawn loops already iterate over those very collections.

Measuring segments costs a little more than measuring points, so I want to avoid doing it twice. Everything still live when the spawn loop starts has just passed the more generous check, and the loop does nothing for existing objects anyway. Looking the object up first and skipping it right away gives the same outcome and spares the second measurement. I keep reading the player position inside the distance helpers instead of once at the top of a sync, since at present an empty world never touches the player object, and I do not want to add a new way to fail there.

The placement check should follow the same measure. Today a long pipe built right beside the player, with both ends beyond SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE, is not treated as a new placement. With the nearest stretch it is. The first sync still suppresses the animation for everything, and SystemSync calls sync with the same single argument as before. One tiny difference remains for bodies: a distance exactly equal to a limit now counts as outside, matching the strict comparison lines already use, where previously it counted as inside.

Tests should pin the geometry first: a player beside the middle of a long segment, beyond one end of it, and next to a segment of zero length. Next come a closed loop reachable only through its closing stretch and the same points as an open line, which must stay hidden at a limit of 100. For the live set, changing the type of a connected point should leave exactly one body after the next sync, of the new type. A body and a spline over the same two points should also be dropped at the same distance, and a second sync with nothing changed should spawn nothing.

@@ -55,34 +55,71 @@
 	}
 	
 	// Pipe body
-	private unsafe bool isStillAlive(PipeBody liveObject) {
+	private unsafe bool isStillAlive(PipeKey key) {
 		// No longer even proctuded to exist?
-		if (!world.directedConnections.Contains(liveObject.connection)) { return false; }
+		if (!world.directedConnections.Contains(key.connection)) { return false; }
 			
 		// Is it out of sight, out of distance
-		ConnectionPoint* cpA = world.get(liveObject.connection.a);
-		ConnectionPoint* cpB = world.get(liveObject.connection.b);
-		Vector3 posA = cpA->getPosition(world);
-		Vector3 posB = cpB->getPosition(world);
+		if (!isBodyVisible(key.connection, SystemSync.FADEOUT_DISTANCE)) { return false; }
+		
+		// Did the pipe type change? Then a body of the new type takes over.
+		if (world.get(key.connection.a)->pipeType != key.pipeType) { return false; }
+			
+		return true;
+	}
+
+	// Squared distance from `point` to the closest spot on the straight stretch between `a` and `b`.
+	private static float sqrDistanceToSegment(Vector3 point, Vector3 a, Vector3 b) {
+		Vector3 ab = b - a;
+		float lengthSq = ab.sqrMagnitude;
+
+		// Both ends sit on the same spot, there is no direction to project on.
+		if (lengthSq < 1e-6f) { return (point - a).sqrMagnitude; }
+
+		float t = Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSq);
+		return (a + ab * t - point).sqrMagnitude;
+	}
+
+	// True if any part of the connection is within `distance` world units of the local player.
+	// Checking the ends is not enough: a long pipe can pass right by the player while both ends are far away.
+	private unsafe bool isWithinDistanceLimit(ConnectionPair pair, float distance) {
 		Vector3 player = PiperMain.p.game.playerObject.transform.position;
-		float dA = (posA - player).sqrMagnitude;
-		float dB = (posB - player).sqrMagnitude;
-		float distSq = Math.Min(dA, dB);
-		
-		if (distSq > 10_000f) { return false; }
-			
-		return true;
-	}
-
-	// True if any control point of the line is within `distance` world units of the local player.
+		Vector3 posA = world.get(pair.a)->getPosition(world);
+		Vector3 posB = world.get(pair.b)->getPosition(world);
+		return sqrDistanceToSegment(player, posA, posB) < distance * distance;
+	}
+
+	// True if any part of the line is within `distance` world units of the local player.
+	// The spline is approximated by the straight stretches between its control points.
 	private unsafe bool isWithinDistanceLimit(PipeLine line, float distance) {
+		int n = line.points.Count;
+		if (n == 0) { return false; }
+
 		Vector3 player = PiperMain.p.game.playerObject.transform.position;
 		float limitSq = distance * distance;
-		for (int i = 0; i < line.points.Count; i++) {
-			Vector3 p = line.points[i].p->getPosition(world);
-			if ((p - player).sqrMagnitude < limitSq) { return true; }
-		}
-		return false;
+
+		Vector3 first = line.points[0].p->getPosition(world);
+		if ((first - player).sqrMagnitude < limitSq) { return true; }
+
+		Vector3 previous = first;
+		for (int i = 1; i < n; i++) {
+			Vector3 current = line.points[i].p->getPosition(world);
+			if (sqrDistanceToSegment(player, previous, current) < limitSq) { return true; }
+			previous = current;
+		}
+
+		// A loop also has a stretch from its last point back to the first one.
+		return line.isClosedLoop && sqrDistanceToSegment(player, previous, first) < limitSq;
+	}
+
+	// Should the connection have a pipe body, given how far away it may be?
+	// Spawning asks with the fade-in distance, keeping alive with the fade-out distance.
+	private unsafe bool isBodyVisible(ConnectionPair pair, float distance) {
+		// The internal jump-over segments render nothing.
+		if (world.get(pair.a)->connectionType == ConnectionPointType.HiddenIntermediateInner) { return false; }
+		if (world.get(pair.b)->connectionType == ConnectionPointType.HiddenIntermediateInner) { return false; }
+
+		return isWithinDistanceLimit(pair, distance);
 	}
 
 	// A line that's entirely made of hidden-bridge inner points is an internal jump-over connection and renders nothing.
@@ -94,13 +131,21 @@
 		return true;
 	}
 	
+	// Should the line have a spline, given how far away it may be? Same use as `isBodyVisible`.
+	private bool isLineVisible(PipeLine line, float distance) {
+		// Internal jump over the teleporter entity, no need to be rendered
+		if (isHiddenBridgeLine(line)) { return false; }
+
+		return isWithinDistanceLimit(line, distance);
+	}
+
 	// Pipeline
 	private bool isStillAlive(PipeSplineBehaviour liveObject) {
 		// No longer even proctuded to exist?
 		if (!world.pipeLines.Contains(liveObject.pipeLine)) { return false; }
 			    	
 		// Is it out of sight, out of distance
-		if (!isWithinDistanceLimit(liveObject.pipeLine, SystemSync.FADEOUT_DISTANCE)) { return false; }
+		if (!isLineVisible(liveObject.pipeLine, SystemSync.FADEOUT_DISTANCE)) { return false; }
 			
 		return true;
 	}
@@ -113,7 +158,7 @@
 	unsafe void syncPipeBodies(bool isInitialSync) {
 		List<PipeKey> toRemove = null;
 		foreach (KeyValuePair<PipeKey, PipeBody> kvp in livePipeBodies) {
-			if (!isStillAlive(kvp.Value)) {
+			if (!isStillAlive(kvp.Key)) {
 				PipeBody deadBody = kvp.Value;
 				pipeBodyObjectPools[kvp.Key.pipeType].destroy(deadBody);
 				(toRemove ??= new List<PipeKey>()).Add(kvp.Key);
@@ -128,38 +173,23 @@
 		// Those already exist
 		foreach (ConnectionPair pair in world.directedConnections) {
 				
-			// Skip the internal jump-over segments.
-			ConnectionPoint* pA = world.get(pair.a);
-			ConnectionPoint* pB = world.get(pair.b);
-			if (pA->connectionType == ConnectionPointType.HiddenIntermediateInner || pB->connectionType == ConnectionPointType.HiddenIntermediateInner) {
-				continue;
-			}
-			
-			// Is it out of sight, out of distance
-			Vector3 posA = pA->getPosition(world);
-			Vector3 posB = pB->getPosition(world);
-			Vector3 player = PiperMain.p.game.playerObject.transform.position;
-			float dA = (posA - player).sqrMagnitude;
-			float dB = (posB - player).sqrMagnitude;
-			float distSq = Math.Min(dA, dB);
-			
-			if (distSq > SystemSync.FADEIN_DISTANCE * SystemSync.FADEIN_DISTANCE) { continue; }
-
 			var pipeKey = new PipeKey {
 				connection = pair,
-				pipeType = pA->pipeType,
+				pipeType = world.get(pair.a)->pipeType,
 			};
 
-			// Existing?
-			PipeBody alreadyExisting = null;
-			if (!livePipeBodies.TryGetValue(pipeKey, out alreadyExisting)) {
-				alreadyExisting = pipeBodyObjectPools[pipeKey.pipeType].instantiate(pipeBodyPrefabs[pipeKey.pipeType]);
-				livePipeBodies[pipeKey] = alreadyExisting;
-				alreadyExisting.transform.SetParent(PiperMain.p.game.liveListObject.transform);
-
-				bool isNewPlacement = !isInitialSync && distSq < SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE * SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE;
-				alreadyExisting.setup(pair, isNewPlacement);
-			}
+			// Existing? The pass above has just confirmed that it stays.
+			if (livePipeBodies.ContainsKey(pipeKey)) { continue; }
+			
+			// Is it out of sight, out of distance
+			if (!isBodyVisible(pair, SystemSync.FADEIN_DISTANCE)) { continue; }
+			
+			PipeBody pipeBody = pipeBodyObjectPools[pipeKey.pipeType].instantiate(pipeBodyPrefabs[pipeKey.pipeType]);
+			livePipeBodies[pipeKey] = pipeBody;
+			pipeBody.transform.SetParent(PiperMain.p.game.liveListObject.transform);
+
+			bool isNewPlacement = !isInitialSync && isWithinDistanceLimit(pair, SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE);
+			pipeBody.setup(pair, isNewPlacement);
 			
 		}
 	}
@@ -196,24 +226,20 @@
 		// Other than that, keep consistent with the pipeline container
 		foreach (PipeLine pl in world.pipeLines) {
 			
-			// Internal jump over the teleporter entity, no need to be rendered
-			if (isHiddenBridgeLine(pl)) { continue; }
-			
-			// Out of sight
-			if (!isWithinDistanceLimit(pl, SystemSync.FADEIN_DISTANCE)) { continue; }
-
-			// Existing?
-			PipeSplineBehaviour alreadyExisting = null;
-			if (!livePipeSplines.TryGetValue(pl, out alreadyExisting)) {
-				alreadyExisting = pipeSplineObjectPools[pl.pipeType].instantiate(pipeSplinePrefabs[pl.pipeType]);
-				livePipeSplines[pl] = alreadyExisting;
-				alreadyExisting.transform.SetParent(PiperMain.p.game.liveListObject.transform);
-
-				bool isNewPlacement = !isInitialSync && isWithinDistanceLimit(pl, SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE);
-				PipeSplineBehaviour.NewPointRange? newPointRange = !isNewPlacement ? null : ComputeNewPointRange(pl, recentlyLiveEdges);
-
-				alreadyExisting.setup(pl, newPointRange);
-			}
+			// Existing? The pass above has just confirmed that it stays.
+			if (livePipeSplines.ContainsKey(pl)) { continue; }
+			
+			// Hidden or out of sight
+			if (!isLineVisible(pl, SystemSync.FADEIN_DISTANCE)) { continue; }
+
+			PipeSplineBehaviour spline = pipeSplineObjectPools[pl.pipeType].instantiate(pipeSplinePrefabs[pl.pipeType]);
+			livePipeSplines[pl] = spline;
+			spline.transform.SetParent(PiperMain.p.game.liveListObject.transform);
+
+			bool isNewPlacement = !isInitialSync && isWithinDistanceLimit(pl, SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE);
+			PipeSplineBehaviour.NewPointRange? newPointRange = !isNewPlacement ? null : ComputeNewPointRange(pl, recentlyLiveEdges);
+
+			spline.setup(pl, newPointRange);
 				
 		}
 	}
